The column visibility window drops work silently. If someone ticks or unticks columns and then closes the window without pressing Save, every choice is lost without a word. Closing with changed, unsaved columns should name those columns and offer to save them, discard them or stay in the window. Saving from that question should count as a normal save, so the dialog result is true and the success notification appears. If that save fails, the error is shown and the window stays open. Closing with nothing changed, and the Save button itself, should behave as they do now.

The close handler in this window does one thing: it calls Close(). Nothing on that path looks at the checkboxes. The only place that turns them into stored settings is Save_Click, which builds a dictionary from the eleven boxes, serializes it into Settings.Default.ColumnVisibility and calls Settings.Default.Save(). Anything ticked or unticked since the window opened therefore vanishes on any other way out, and the user gets no hint that it happened.

A concrete case shows the gap. Suppose the stored value hides only Tax, so the window opens with the Tax box clear and the others ticked. The user ticks Tax, clears UPC and closes the window. Under the present lines Close() runs, the stored text is untouched, and the dialog result is not true. The purchase order screen tests ShowDialog() against true after opening this window, so as far as it is concerned nothing was chosen.

With the new behaviour the same steps produce a question that names "UPC, Tax" and offers Yes, No and Cancel. Yes stores UPC as false and Tax as true and closes with a result of true. No closes and leaves the stored text alone, exactly as today. Cancel leaves the window open with both boxes as the user set them, so a mistaken close costs nothing.

To know whether something changed I need a baseline. The tempting one is columnSettings, which LoadSettings already fills from storage. I do not want to compare against it, because a stored dictionary may lack some columns, and each box is filled through GetColumnVisibility, which probably falls back to visible for a missing name. A missing key would then have to be interpreted a second time in the comparison, and the two interpretations could drift apart.

So I take the baseline from the boxes themselves, at the end of LoadSettings, once all eleven have been set. That records what the user was shown when the window opened, whatever the stored text contained. With nothing stored, the boxes show their defaults, the baseline equals those defaults, and closing straight away asks nothing. It also means both sides of the comparison come from the same method and always hold the same eleven keys, so indexing by name is safe.

Reading the boxes is currently written inline in Save_Click. The baseline, the comparison and the save all need it, so it moves into ReadSelection with the names and their order unchanged. The names matter: "Quantity", "Unit Price" and the rest are keys in saved user settings, and the purchase order screen maps its "Qty" header to "Quantity" before it asks. The stored format therefore stays exactly as it is.

The check belongs in OnClosing rather than in the close handler. A guard in the handler would cover that one button, while Alt+F4 or the system menu would still throw the choices away. OnClosing is the point every ordinary close passes through, and its CancelEventArgs gives me the means to keep the window open. It needs the System.ComponentModel namespace, which is the only new import. I call the base method first, so any Closing subscriber still runs and a close it has cancelled does not trigger a question as well.

That choice has a consequence for the Save button. Setting DialogResult to true on a modal window starts closing it, so OnClosing also runs in the middle of Save_Click. If the baseline still held the opening state there, the user would be asked about changes they had just saved. SaveSelection therefore moves the baseline forward as its last step, after Settings.Default.Save() returns. By the time DialogResult is assigned, the comparison finds no difference and the window closes without a question.

The order inside SaveSelection matters for failures too. If writing the settings throws, the baseline is not updated, so the boxes still count as unsaved and a later close asks again. One existing wrinkle remains: the in-memory ColumnVisibility value is assigned before the write, so after a failed write it already holds the new text for the rest of the session. That is true of the present code as well, and I leave it alone because it concerns how saving works, not how closing does.

For the Yes answer I considered calling Save_Click from OnClosing. It would reach Close() while the window is already closing, and WPF rejects that with an InvalidOperationException. Setting DialogResult during closing is fine, because the setter records the value without starting a second close. So OnClosing performs the save, sets the result to true and shows the notification itself, sharing SaveSelection and ShowSavedNotification with the button rather than its handler.

That block needs its own error handling, since it does not run under the button's try. If the save throws, I set e.Cancel so the window stays, then show the error in a message box. Letting the window go after a failed save would lose the very choices the user had just asked to keep. Save_Click keeps its own try and catch around the shared calls, so an exception from serializing or writing still ends up in its existing handler.

I keep the question to three buttons, because a plain yes or no about discarding would force a user who wanted to save to go back and find the button. Naming the changed columns is cheap once they have been compared, and it tells the user whether the change was deliberate or a stray click. Dismissing the box with Escape yields Cancel, and everything other than Yes or No is treated as staying open, which is the harmless outcome.

The comparison looks at final values, not at clicks. Clearing UPC and ticking it again leaves no difference, so no question appears. Setting DialogResult does require the window to have been opened with ShowDialog. The purchase order screen does that and Save_Click already relies on it; any other place that opens this window should still be checked, though probably none uses Show.

Tests should pin down that an untouched window closes silently, including with empty or partial stored settings, and that a box toggled twice also closes silently. With Tax and UPC changed, Yes should store both and return true, No should leave the stored text as it was, and Cancel should keep the window and its boxes. Pressing Save with changes must close without a question, and a save that throws from the question must leave the window open. The message box is called directly, so the answers probably have to be exercised by hand or through UI automation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using HandyControl.Controls;
 using HandyControl.Data;
@@ -17,6 +18,9 @@
 public partial class ColumnVisibilitySettings : Window
 {
     private Dictionary<string, bool> columnSettings;
+
+    // Checkbox states as last loaded or saved, used to detect unsaved changes.
+    private Dictionary<string, bool> savedSelection;
 
     public ColumnVisibilitySettings()
     {
@@ -41,6 +45,9 @@
         chkDiscount.IsChecked = GetColumnVisibility("Discount");
         chkTax.IsChecked = GetColumnVisibility("Tax");
         chkNetPrice.IsChecked = GetColumnVisibility("Net Price");
+
+        // Remember what the user was shown, including defaults for missing settings.
+        savedSelection = ReadSelection();
     }
 
     /// <summary>
@@ -85,35 +92,12 @@
     {
         try
         {
-            // Create a dictionary from the checkbox states
-            var updatedSettings = new Dictionary<string, bool>
-            {
-                { "SN", chkSN.IsChecked.GetValueOrDefault() },
-                { "Code", chkCode.IsChecked.GetValueOrDefault() },
-                { "UPC", chkUPC.IsChecked.GetValueOrDefault() },
-                { "Description", chkDescription.IsChecked.GetValueOrDefault() },
-                { "Size", chkSize.IsChecked.GetValueOrDefault() },
-                { "Attribute", chkAttribute.IsChecked.GetValueOrDefault() },
-                { "Quantity", chkQty.IsChecked.GetValueOrDefault() },
-                { "Unit Price", chkUPrice.IsChecked.GetValueOrDefault() },
-                { "Discount", chkDiscount.IsChecked.GetValueOrDefault() },
-                { "Tax", chkTax.IsChecked.GetValueOrDefault() },
-                { "Net Price", chkNetPrice.IsChecked.GetValueOrDefault() }
-            };
-
-            // Serialize the dictionary to a JSON string and save it in settings
-            Settings.Default.ColumnVisibility = JsonSerializer.Serialize(updatedSettings);
-            Settings.Default.Save();
+            SaveSelection();
 
             DialogResult = true;
             Close();
 
-            // Success notification
-            Growl.Success(new GrowlInfo
-            {
-                Message = "Column visibility settings saved successfully!",
-                WaitTime = 3
-            });
+            ShowSavedNotification();
         }
         catch (Exception ex)
         {
@@ -167,6 +151,90 @@
         return true; // Default to visible if something goes wrong
     }
 
+    // Creates a dictionary from the checkbox states
+    private Dictionary<string, bool> ReadSelection()
+    {
+        return new Dictionary<string, bool>
+        {
+            { "SN", chkSN.IsChecked.GetValueOrDefault() },
+            { "Code", chkCode.IsChecked.GetValueOrDefault() },
+            { "UPC", chkUPC.IsChecked.GetValueOrDefault() },
+            { "Description", chkDescription.IsChecked.GetValueOrDefault() },
+            { "Size", chkSize.IsChecked.GetValueOrDefault() },
+            { "Attribute", chkAttribute.IsChecked.GetValueOrDefault() },
+            { "Quantity", chkQty.IsChecked.GetValueOrDefault() },
+            { "Unit Price", chkUPrice.IsChecked.GetValueOrDefault() },
+            { "Discount", chkDiscount.IsChecked.GetValueOrDefault() },
+            { "Tax", chkTax.IsChecked.GetValueOrDefault() },
+            { "Net Price", chkNetPrice.IsChecked.GetValueOrDefault() }
+        };
+    }
+
+    // Serializes the checkbox states to a JSON string and saves it in settings
+    private void SaveSelection()
+    {
+        var updatedSettings = ReadSelection();
+        Settings.Default.ColumnVisibility = JsonSerializer.Serialize(updatedSettings);
+        Settings.Default.Save();
+        savedSelection = updatedSettings;
+    }
+
+    private static void ShowSavedNotification()
+    {
+        Growl.Success(new GrowlInfo
+        {
+            Message = "Column visibility settings saved successfully!",
+            WaitTime = 3
+        });
+    }
+
+    // Lists the columns whose checkbox differs from the last loaded or saved state
+    private List<string> GetUnsavedColumns()
+    {
+        return ReadSelection()
+            .Where(column => savedSelection[column.Key] != column.Value)
+            .Select(column => column.Key)
+            .ToList();
+    }
+
+    // Asks what to do with unsaved changes, however the window is being closed
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        var unsavedColumns = GetUnsavedColumns();
+        if (e.Cancel || unsavedColumns.Count == 0)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(this,
+            $"These columns have unsaved changes: {string.Join(", ", unsavedColumns)}.\n\nSave before closing?",
+            "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.No)
+        {
+            return;
+        }
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        try
+        {
+            SaveSelection();
+            DialogResult = true;
+            ShowSavedNotification();
+        }
+        catch (Exception ex)
+        {
+            // Keep the window open so the changes are not lost
+            e.Cancel = true;
+            MessageBox.Show("Error saving settings: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
